The connection repository has no way to rename anything. An application or a connection keeps the name it was added with. Fixing a name today means deleting the entry and adding it again. For a connection that throws away its stored settings and its SQL dictionary, and the caller has to supply both again. I want a way to rename an application and to rename a connection within its application. Everything attached to them must stay as it is. The new name must still work in the "CnnName@AppName" form and must not collide with an existing entry.

The class keeps three kinds of rows in its repository: applications (AppDB), connections (CnnDB) and SQL dictionaries (DicDB). Its public members cover adding, deleting, listing, updating settings and marking a default. A name is written only when an entry is created. As far as I can tell, the only way to correct a name is to delete the entry and recreate it. For a connection that is a real loss. The stored settings are kept encoded, and any dictionary belonging to the connection goes with it on delete. The caller would have to rebuild the XML settings and find the dictionary file again. Renaming in place avoids all of that, because connections point at their application by key and dictionaries point at their connection and application by key. A name change touches one column of one row.

I will add two public members to the class, one to rename an application and one to rename a connection. I keep them off the IConnectionSet interface for now. Putting them there would force every other implementation of that interface to gain them as well. The repository setup in the program already works with ConnectionSetDB as a concrete type, so the new members can be reached without changing any existing caller.

Names have one rule the rest of the class depends on. Connections are addressed by qualified names such as "Main@Sales". The AppName helper returns cnnQName.Split('@')[1] when an '@' is present. The CnnName helper returns the part before the first '@'. A name that itself contains '@' therefore can never be addressed again. Renaming "Main@Sales" to "Main@Old" would produce a connection whose qualified name "Main@Old@Sales" splits into connection "Main" and application "Old". An application renamed to "a@b" would be read back as "b". So the new name needs a check. It must not be empty or blank, and it must not contain '@'. I put that check in one private helper next to AppName, so both rename members use the same rule. The helper throws through the existing free-text setError, which records code 100, the same way other free-text failures in the class are reported.

I considered running the same check inside AddApplication and AddConnection. That would change what existing callers get for names they pass today, and it is a separate decision. So the check applies only to names chosen through the new rename members.

The application rename follows the shape of the existing members. It clears the error state, throws the "driver no inicializado" text when Driver is null, and raises code 7 when DBApp is null. It then validates the new name and loads DBApp by the current name with loadLevel.LinkedOnly, raising code 8 when the application is not found. The filter is built with Quote, like every other load filter in the class that puts a name inside a '...' literal, so a name such as O'Neil becomes O''Neil inside the literal.

Collisions need care. I look up the new name with a separate AppDB entity obtained from Driver.GetEntityObject, not with DBApp, so the loaded application is not overwritten. A successful lookup alone is not enough to refuse. If the database compares names without regard to case, renaming "sales" to "Sales" finds the very row being renamed. So I refuse only when the found row's sys_pk differs from DBApp's. I compare the two keys with the static object Equals, because sys_pk is only ever concatenated into filters or passed as a parameter, and I do not want to assume its type. A genuine clash raises code 4, "La aplicación ya se encuentra en el repositorio", the same code AddApplication uses for a duplicate.

The save then runs inside begin and commit. A failed save rolls back and throws through setErrAccess. A failed commit rolls back and records the error without throwing. This mirrors how the settings update treats its own save and commit, so callers see the same pattern. Nothing else on the application row changes. The connections still point at the same sys_pk, so GetDefaultConnectionName, Connections and DictionariesOf should give the same answers under the new name, assuming their stored queries join by key as the parameters suggest.

The connection rename takes a qualified name, like DelConnection and SetAsDefault, and splits it with the same two helpers before any check. It loads the application with LinkedOnly and raises code 8 when it is missing. It then loads the CnnDB row with the filter "Fk_App=" + DBApp.sys_pk + " and CnnName='...'", and raises the "La conexión '...' no existe en la aplicación '...'" text when that fails. The collision check uses a second CnnDB entity limited to the same Fk_App. That matches the rule in AddConnection that a connection name is unique only within its application, so another application may hold the same connection name. A clash raises the same "Ya existe una conexion con el nombre ..." wording AddConnection uses, naming the new name. The sys_pk comparison again allows case-only renames. After that, only CnnName is set before the transactional save. CnnDefault, CnnEngine, CnnSettings and the dictionary links are not touched. A default connection therefore stays the default, and NewEngine keeps finding its dictionary, because that lookup goes through the connection row and its key.

Here are two examples. With an application "Sales" holding a connection "Main", calling the connection rename with "Main@Sales" and "Backup" makes "Backup@Sales" resolve to the same settings and dictionary. "Main@Sales" then no longer exists. Under the present code the only route is DelConnection("Main@Sales") followed by AddConnection with freshly supplied settings and dictionary path. Calling the connection rename with "Main@Sales" and "Main@Old" throws the '@' message before any load runs, and nothing is written. Renaming the application "Sales" to "Ventas" when "Ventas" already exists as another row throws code 4. Renaming "sales" to "Sales" succeeds even on a case-insensitive database.

A few edge cases remain. A bare application name passed as cnnQName gives an empty connection name, and the connection lookup then fails with the "no existe" message, as it does in DelConnection. Renaming to the current name is harmless, because the lookup finds the same key and the save rewrites the same value. The messages follow the class's Spanish wording, and the new failures keep the existing code conventions: 4, 7 and 8 from the table, 100 for free text.

Tests should pin down several things. After a connection rename, Exist returns true for the new qualified name and false for the old one. The renamed connection keeps its default flag and still yields an Engine from NewEngine with its dictionary loaded. An application rename keeps Connections and DictionariesOf returning the same data under the new name. Names that are empty, blank or contain '@' are refused. Collisions with another row are refused with the expected code or text, while case-only renames of the same row go through.

@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// Checks a name chosen for a rename: it must not be empty or blank, and must not hold
+        /// '@', which separates CnnName from AppName in a qualified name. An invalid name throws.
+        /// </summary>
+        private void CheckNewName(string NewName)
+        {
+            if (string.IsNullOrWhiteSpace(NewName))
+                setError("El nuevo nombre no puede estar vacío", true);
+
+            if (NewName.IndexOf('@') >= 0)
+                setError("El nuevo nombre '" + NewName + "' no puede contener '@'", true);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' literal in the load filters:
         /// O'Neil becomes O''Neil. Null stays null.
         /// </summary>
@@ -441,6 +454,51 @@
             { 
                 Driver.Manipulation.rollback();
                 setErrAccess("No se logró eliminar los datos solicitados");
+            }
+        }
+
+        /// <summary>
+        /// Cambia el nombre de una aplicación del repositorio.
+        /// </summary>
+        /// <param name="AppName">Nombre actual de la aplicación.</param>
+        /// <param name="NewName">Nuevo nombre de la aplicación.</param>
+        public void RenameApplication(string AppName, string NewName)
+        {
+            // Only the name changes; connections and dictionaries stay linked by key.
+            ClearError();
+            if (Driver == null)
+                setError("El driver no se ha inicializado", true);
+
+            if (DBApp == null)
+                setError(7, true);
+
+            CheckNewName(NewName);
+
+            if (!Driver.Manipulation.load(DBApp,
+                    "AppName='" + Quote(AppName) + "'", loadLevel.LinkedOnly))
+                setError(8, true); // No existe la aplicacion
+
+            // Another application with the new name blocks the rename (error 4); finding the same
+            // row, as in a change of case only, does not.
+            AppDB Other = (AppDB) Driver.GetEntityObject(nameof(AppDB));
+            if (Driver.Manipulation.load(Other,
+                    "AppName='" + Quote(NewName) + "'", loadLevel.LinkedOnly) &&
+                !Equals(Other.sys_pk, DBApp.sys_pk))
+                setError(4, true);
+
+            DBApp.AppName = NewName;
+
+            Driver.Manipulation.begin();
+            if (!Driver.Manipulation.save(DBApp))
+            {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logró cambiar el nombre de la aplicación '" + AppName + "'", true);
+            }
+
+            if (!Driver.Manipulation.commit())
+            {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logró cambiar el nombre de la aplicación '" + AppName + "'");
             }
         }
 
@@ -564,6 +622,59 @@
             {
                 Driver.Manipulation.rollback();
                 setErrAccess("No se logro guardar la conexión '" + CnnName + "' de la aplicación '" + AppName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Cambia el nombre de una conexión dentro de su aplicación.
+        /// </summary>
+        /// <param name="cnnQName">Nombre calificado de la conexión. Formato: [CnnName@AppName].</param>
+        /// <param name="NewName">Nuevo nombre de la conexión, sin la aplicación.</param>
+        public void RenameConnection(string cnnQName, string NewName)
+        {
+            // Only the name changes; settings, engine, default flag and dictionaries are kept.
+            ClearError();
+            string AppName = this.AppName(cnnQName);
+            string CnnName = this.CnnName(cnnQName);
+
+            if (Driver == null)
+                setError("El driver no se ha inicializado", true);
+
+            if (DBApp == null)
+                setError(7, true);
+
+            CheckNewName(NewName);
+
+            if (!Driver.Manipulation.load(DBApp,
+                "AppName='" + Quote(AppName) + "'", loadLevel.LinkedOnly))
+                setError(8, true); // No existe la aplicacion
+
+            CnnDB CnnDB = (CnnDB) Driver.GetEntityObject(nameof(CnnDB));
+            if (!Driver.Manipulation.load(CnnDB,
+                "Fk_App=" + DBApp.sys_pk + " and CnnName='" + Quote(CnnName) + "'", loadLevel.LinkedOnly))
+                setError("La conexión '" + CnnName + "' no existe en la aplicación '" + AppName + "'", true);
+
+            // Names are unique per application; the same row found again (change of case only)
+            // does not count as a clash.
+            CnnDB Other = (CnnDB) Driver.GetEntityObject(nameof(CnnDB));
+            if (Driver.Manipulation.load(Other,
+                    "Fk_App=" + DBApp.sys_pk + " and CnnName='" + Quote(NewName) + "'", loadLevel.LinkedOnly) &&
+                !Equals(Other.sys_pk, CnnDB.sys_pk))
+                setError("Ya existe una conexion con el nombre '" + NewName + "' para la aplicación '" + AppName + "'", true);
+
+            CnnDB.CnnName = NewName;
+
+            Driver.Manipulation.begin();
+            if (!Driver.Manipulation.save(CnnDB))
+            {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logró cambiar el nombre de la conexión '" + CnnName + "'", true);
+            }
+
+            if (!Driver.Manipulation.commit())
+            {
+                Driver.Manipulation.rollback();
+                setErrAccess("No se logro guardar la conexión '" + NewName + "' de la aplicación '" + AppName + "'");
             }
         }
 
